When a built chain fails, the snapshot only carries the error bits of the whole chain, so a caller learns, say, "NotTimeValid" or "Revoked" but not which certificate caused it. The engine's own extended error text and revocation outcome are also thrown away. Diagnosing a rejected recommended chain therefore means rebuilding it by hand.

The snapshot should also record, for every certificate in the chain, that certificate's own error and info status, its revocation result when one was checked, and any explanation the engine attached. It should offer a readable summary of which positions failed. Existing results must stay exactly as they are.

Today Build reads the chain context through ChainHead, keeps head.ErrorStatus in snapshot.Errors, and then walks the first simple chain's elements. For each element it reads an ElementHead, which declares only cbSize and the certificate pointer, and it adds a new X509Certificate2 to snapshot.Certificates. Everything else the engine computed per element is never read. That includes the element's own trust status, its revocation information and its extended error string.

The consequence shows whenever a chain is invalid. VerifyPath deliberately hands an invalid snapshot back "as is for the caller to inspect", but there is little to inspect. Take a leaf, an expired intermediate and a root. Errors holds the NotTimeValid bit and ErrorText reads "NotTimeValid". Certificates holds the three certificates, but nothing says the intermediate is the expired one. The same gap applies with revocation switched on: the Revoked bit is in Errors, but the revoked position, the engine's result code and its explanatory text are all lost.

The native chain element already has all of this. After cbSize and the certificate pointer it carries a trust status, with its own error and info bits. Then come a pointer to revocation information, two usage pointers and a pointer to a wide extended-error string. So the fix is to read more of each element rather than recompute anything. I extend ElementHead to mirror the element up to ExtendedErrorInfo in native order: ErrorStatus, InfoStatus, RevocationInfo, IssuanceUsage, ApplicationUsage, ExtendedErrorInfo. Sequential layout with IntPtr fields gives the same padding after cbSize as the native struct on both pointer sizes. Since the last field is a pointer, Marshal.SizeOf of the struct equals the end of ExtendedErrorInfo.

For revocation I only need the prefix of the native revocation information, namely its size and dwRevocationResult. I add a small RevocationHead in the same prefix-only style that ChainHead already uses. I read it only when RevocationInfo is non-null, because the engine attaches it only when it actually ran a revocation check. A ChainElementStatus record therefore has a RevocationChecked flag next to the raw RevocationResult. A zero result with the flag set means the check passed. A zero result without the flag means nothing was checked.

The trailing pointer fields are read only when element.cbSize is at least the size of the extended ElementHead. The element declares its own size, and trusting a pointer the element does not claim to hold would be reckless. The status bits come right after the certificate pointer and are always read. The extended error text is read with Marshal.PtrToStringUni, because it is a wide string. The engine tends to end it with line breaks, so I trim trailing CR, LF and spaces. An empty result becomes null so that callers can test it with one check.

Where should the per-element data live? The obvious shortcut is to change Certificates into a list of records. But ChainPlan keeps a ChainSnapshot as Actual, VerifyPath compares built.Certificates with SamePath, and the platform layer passes snapshots on. All of that expects a List<X509Certificate2>. So Certificates stays exactly as it is, and a parallel Elements list sits next to it in the same leaf-first order. Both lists get the very same X509Certificate2 instance, so the certificates are not duplicated and a reference comparison between them holds.

The reading moves into a private ReadElement helper near MemoryStore. It returns a filled ChainElementStatus, and the Build loop shrinks to reading the element pointer, calling the helper, and appending to both lists. The helper creates the certificate object, so it must run while the chain context is alive. It does, because it is only called inside the try block, before the finally frees chainHandle. I reword the loop comment to say this about the status records rather than about bare certificates.

I also keep head.InfoStatus in a new snapshot.InfoStatus. ChainHead already reads that field, and chain-level info bits are cheap to surface. The comment above the head read gets adjusted so that it speaks of both status words covering the whole chain.

On ChainSnapshot, two read-only conveniences make the data usable without every caller writing the same loop. FirstFailingIndex returns the leaf-relative position of the first element with non-zero Errors, or -1. FailureText produces one line per failing element. Each line has the position, CertificateVerifier.Describe of the certificate, the element's flag names, the revocation code in hex when a check ran and returned non-zero, and the extended text if any. Lines are joined with Environment.NewLine. Describe already formats certificates in the form the rest of the program prints, so the output matches existing messages.

Errors, Valid and ErrorText keep their exact meanings. Valid still depends only on the chain-wide Errors and the certificate count, so VerifyPath's decision to throw or return is untouched, and so are its messages. The chain-wide bits can be set while no element carries any. The engine can report a condition on the chain as a whole, and then FirstFailingIndex is -1 while Valid is false. I document that in the property comment rather than folding chain bits into elements. Folding them in would misattribute them.

Two examples. For the expired intermediate the current snapshot is Errors with only the NotTimeValid bit, ErrorText "NotTimeValid", and three certificates. The new snapshot keeps all of that. It adds Elements[1].Errors with the NotTimeValid bit and Elements[0] and Elements[2] at zero, unless the engine also marks them. FirstFailingIndex becomes 1, and FailureText gives a line starting "#1 " followed by the intermediate's display name, its SHA256 and ": NotTimeValid". For a fully valid chain Errors is 0, every element's Errors is 0, FirstFailingIndex is -1, FailureText is the empty string and Valid stays true.

Edge cases. An empty chain, where head.Count is 0 or the simple chain has no elements, leaves both lists empty, FirstFailingIndex at -1 and FailureText empty, as before. Without the revocation switch RevocationInfo should normally be null, so RevocationChecked stays false. A null extended-error pointer leaves ExtendedError null. The file header comment states what Build copies into the snapshot, so I extend that sentence as well. The ElementHead summary, which claims only two fields are read, has to be rewritten or it becomes false.

A test should pin down the following. Certificates and Elements have equal length and the same instances in the same order. A valid built chain yields FirstFailingIndex -1 and an empty FailureText. A chain with one deliberately expired middle certificate, built against an exclusive root through Build with roots and candidates, reports that index alone and leaves Valid false. VerifyPath still returns, rather than throws, for that invalid chain, and its snapshot now carries the failing position.

@@ -5,7 +5,8 @@
  * VerifyPath first checks every link of a proposed path locally. It then asks Build for a chain
  * that trusts only the path's own root, and it rejects the result if the engine took another
  * route. Build allocates memory stores, an engine, a usage array and a chain, copies the chain's
- * certificates into a ChainSnapshot, and releases everything in its finally block.
+ * certificates together with each element's own trust status, revocation result and extended
+ * error text into a ChainSnapshot, and releases everything in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,40 @@
 namespace SslChain.Core
 {
     /// <summary>
+    /// Trust status of one element of the first simple chain: the certificate, its own error and
+    /// info bits, the revocation result when the engine checked one, and the engine's extended
+    /// error text when it gave any.
+    /// </summary>
+    public sealed class ChainElementStatus
+    {
+        public X509Certificate2 Certificate;
+        public uint Errors;
+        public uint Info;
+        /// <summary>
+        /// Raw result code of the revocation check; meaningful only when RevocationChecked is true.
+        /// </summary>
+        public uint RevocationResult;
+        public bool RevocationChecked;
+        /// <summary>
+        /// Text the engine attached to the element, trimmed of trailing line breaks; null when
+        /// there is none.
+        /// </summary>
+        public string ExtendedError;
+        public bool Valid { get { return Errors == 0; } }
+        public string ErrorText { get { return ((X509ChainStatusFlags)Errors).ToString(); } }
+    }
+
+    /// <summary>
     /// Holds the result of one Build call: the certificates of the first simple chain, leaf first,
-    /// and the raw error bits of the whole chain.
+    /// the raw error and info bits of the whole chain, and the trust status of each element in the
+    /// same order and with the same certificate objects as Certificates.
     /// </summary>
     public sealed class ChainSnapshot
     {
         public readonly List<X509Certificate2> Certificates = new List<X509Certificate2>();
+        public readonly List<ChainElementStatus> Elements = new List<ChainElementStatus>();
         public uint Errors;
+        public uint InfoStatus;
         /// <summary>
         /// True only when no error bit is set and at least one certificate was read, so an empty
         /// chain with zero errors still counts as invalid.
@@ -35,6 +63,44 @@
         /// list and zero renders as NoError.
         /// </summary>
         public string ErrorText { get { return ((X509ChainStatusFlags)Errors).ToString(); } }
+        /// <summary>
+        /// Index of the first element, counted from the leaf, that carries its own error bits, or
+        /// -1 when no element does. Errors may still be non-zero at -1 when the engine flagged
+        /// only the chain as a whole.
+        /// </summary>
+        public int FirstFailingIndex
+        {
+            get
+            {
+                for (int i = 0; i < Elements.Count; i++)
+                    if (Elements[i].Errors != 0) return i;
+                return -1;
+            }
+        }
+        /// <summary>
+        /// One line per element that carries error bits, naming its position, the certificate, the
+        /// flags, any failed revocation code and any extended error text; empty when no element
+        /// carries error bits.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                var lines = new List<string>();
+                for (int i = 0; i < Elements.Count; i++)
+                {
+                    ChainElementStatus item = Elements[i];
+                    if (item.Errors == 0) continue;
+                    string line = "#" + i + " " + CertificateVerifier.Describe(item.Certificate) + ": " + item.ErrorText;
+                    if (item.RevocationChecked && item.RevocationResult != 0)
+                        line += " (revocation 0x" + item.RevocationResult.ToString("X8") + ")";
+                    if (!string.IsNullOrEmpty(item.ExtendedError))
+                        line += " - " + item.ExtendedError;
+                    lines.Add(line);
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
     }
 
     public static class CertificateVerifier
@@ -73,13 +139,29 @@
             public IntPtr Items;
         }
         /// <summary>
-        /// Only the first two fields of a chain element are read, and Build copies the certificate
-        /// pointer.
+        /// Mirrors a native chain element up to its extended error text pointer: the certificate,
+        /// the element's own trust status, and pointers to revocation information, two usage
+        /// lists and the error text. ReadElement copies the certificate and the status fields and
+        /// follows the trailing pointers only when cbSize covers them.
         /// </summary>
         private struct ElementHead
         {
             public uint cbSize;
             public IntPtr Certificate;
+            public uint ErrorStatus;
+            public uint InfoStatus;
+            public IntPtr RevocationInfo;
+            public IntPtr IssuanceUsage;
+            public IntPtr ApplicationUsage;
+            public IntPtr ExtendedErrorInfo;
+        }
+        /// <summary>
+        /// Prefix of the native revocation information: its size and the result of the check.
+        /// </summary>
+        private struct RevocationHead
+        {
+            public uint cbSize;
+            public uint dwRevocationResult;
         }
         private struct Usage
         {
@@ -347,11 +429,12 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "CertGetCertificateChain size=" + parameters.cbSize);
                 }
-                // The chain pointer first holds the chain context, and ErrorStatus here covers the
-                // whole chain, not only the first simple chain.
+                // The chain pointer first holds the chain context, and ErrorStatus and InfoStatus
+                // here cover the whole chain, not only the first simple chain.
                 var head = (ChainHead)Marshal.PtrToStructure(chainHandle, typeof(ChainHead));
                 var snapshot = new ChainSnapshot();
                 snapshot.Errors = head.ErrorStatus;
+                snapshot.InfoStatus = head.InfoStatus;
                 // Only the first simple chain is read; any further simple chains in the context
                 // are not copied.
                 if (head.Count > 0)
@@ -363,10 +446,12 @@
                     {
                         // Element i is the pointer at offset i times the pointer size: index 0 is
                         // the leaf and the last index is the chain's end.
-                        var element = (ElementHead)Marshal.PtrToStructure(Marshal.ReadIntPtr(first.Items, i * IntPtr.Size), typeof(ElementHead));
-                        // The certificate objects are made while the chain is still alive, before
-                        // the finally block frees it.
-                        snapshot.Certificates.Add(new X509Certificate2(element.Certificate));
+                        // The status records, and the certificate objects inside them, are made
+                        // while the chain is still alive, before the finally block frees it. The
+                        // same certificate object goes into both lists.
+                        ChainElementStatus element = ReadElement(Marshal.ReadIntPtr(first.Items, i * IntPtr.Size));
+                        snapshot.Certificates.Add(element.Certificate);
+                        snapshot.Elements.Add(element);
                     }
                 }
                 return snapshot;
@@ -382,6 +467,36 @@
                 if (usagePointer != IntPtr.Zero) Marshal.FreeHGlobal(usagePointer);
                 if (oidPointer != IntPtr.Zero) Marshal.FreeHGlobal(oidPointer);
             }
+        }
+        /// <summary>
+        /// Turns one native chain element into its status record. The certificate object is made
+        /// here, so this must run while the chain is still alive.
+        /// </summary>
+        private static ChainElementStatus ReadElement(IntPtr pointer)
+        {
+            var element = (ElementHead)Marshal.PtrToStructure(pointer, typeof(ElementHead));
+            var status = new ChainElementStatus();
+            status.Certificate = new X509Certificate2(element.Certificate);
+            status.Errors = element.ErrorStatus;
+            status.Info = element.InfoStatus;
+            // The pointer fields are followed only when the element declares a size that holds
+            // them; a null revocation pointer means no revocation check ran for this element.
+            if (element.cbSize >= (uint)Marshal.SizeOf(typeof(ElementHead)))
+            {
+                if (element.RevocationInfo != IntPtr.Zero)
+                {
+                    var revocation = (RevocationHead)Marshal.PtrToStructure(element.RevocationInfo, typeof(RevocationHead));
+                    status.RevocationChecked = true;
+                    status.RevocationResult = revocation.dwRevocationResult;
+                }
+                if (element.ExtendedErrorInfo != IntPtr.Zero)
+                {
+                    string text = Marshal.PtrToStringUni(element.ExtendedErrorInfo);
+                    if (text != null) text = text.TrimEnd('\r', '\n', ' ');
+                    status.ExtendedError = string.IsNullOrEmpty(text) ? null : text;
+                }
+            }
+            return status;
         }
         /// <summary>
         /// Opens an empty in-memory store and adds each certificate; a null list gives an empty
